Working out who is signed in repeats the same swallow-and-continue handling for every optional session claim, and records a yes/no answer about the name as a number. That makes the method hard to read and easy to get subtly wrong when a claim is added. Please simplify it with no change in behaviour: same identity, same tolerance of unreadable claims, and cancellation still propagating.

IdentityAsync reads four optional claims: name, role, owner and email. Each one is declared as a null string and then assigned inside its own one-line try, whose catch filter lets OperationCanceledException through and discards everything else. The policy is right, but it is written out four times, and the empty catch sits at the far end of a long line. Anyone adding a fifth claim has to copy the filter exactly; dropping it would quietly turn a cancelled sign-in lookup into a missing claim. Further down, derived is an int that only ever holds -1 or 0 and is only tested with derived < 0, so it is a boolean in disguise, and the reader has to decode it before the final expression makes sense.

I want the policy to live in one private helper that takes a delegate, awaits it, and returns null on any failure other than cancellation. A delegate matters here. If the helper took an already started task, an exception thrown synchronously by the session call would escape before the helper's try was entered, whereas today that call sits inside the try. Invoking the delegate within the try keeps that case covered. One try around all four reads would be shorter still, but a failing name claim would then also lose the role, owner and email, which the existing comment rules out. I also keep the reads sequential, because starting them together would change how the session provider is used. The subject read above stays outside the helper, since its failure is meant to propagate.

For the name check, I replace the number with a boolean that says whether the name equals the part of the email before the @. The position test stays strictly greater than zero, so a null email, an email with no @, and one that begins with @ all still skip the comparison. The comparison remains case-insensitive, and the registry name still takes precedence in the returned IsPersonName.

Take a resolved name of "front", no registry name, and an email whose local part is "Front". At present the @ is found at index 5, derived becomes 0, derived < 0 is false, and IsPersonName is false. With the boolean, the same comparison gives true, its negation is false, and IsPersonName is again false. With the name "Marta" and a null email, the index is -1 in both forms, derived stays at -1 today and the boolean is false afterwards, so IsPersonName is true either way.

Tests should pin the failure handling claim by claim: when the role read throws an InvalidOperationException, the name, owner and email are still read and the role claim is null; when any of the four throws OperationCanceledException, the caller receives it. A session fake that throws before returning a task is worth including, as that is the case a careless version of the helper would break. The two name examples, plus a registry name equal to the email's local part, cover the flag. No public signature changes, so callers have nothing to adjust.

@@ -29,16 +29,11 @@
         // The subject is not guarded: a failure here propagates, unlike the optional claims below.
         var sub = await _sessions.CurrentUserSubAsync(ct).ConfigureAwait(false);
 
-        var claimName = (string?)null;
         // Each claim is read on its own, and a failure leaves it null without stopping the rest.
-        try { claimName = await _sessions.CurrentNameAsync(ct).ConfigureAwait(false); } catch (Exception ex) when (ex is not OperationCanceledException) { }
-        var claimRole = (string?)null;
-        try { claimRole = await _sessions.CurrentRoleAsync(ct).ConfigureAwait(false); } catch (Exception ex) when (ex is not OperationCanceledException) { }
-
-        var owner = (string?)null;
-        try { owner = await _sessions.CurrentOwnerIdAsync(ct).ConfigureAwait(false); } catch (Exception ex) when (ex is not OperationCanceledException) { }
-        var email = (string?)null;
-        try { email = await _sessions.CurrentEmailAsync(ct).ConfigureAwait(false); } catch (Exception ex) when (ex is not OperationCanceledException) { }
+        var claimName = await OptionalClaimAsync(async () => await _sessions.CurrentNameAsync(ct).ConfigureAwait(false)).ConfigureAwait(false);
+        var claimRole = await OptionalClaimAsync(async () => await _sessions.CurrentRoleAsync(ct).ConfigureAwait(false)).ConfigureAwait(false);
+        var owner = await OptionalClaimAsync(async () => await _sessions.CurrentOwnerIdAsync(ct).ConfigureAwait(false)).ConfigureAwait(false);
+        var email = await OptionalClaimAsync(async () => await _sessions.CurrentEmailAsync(ct).ConfigureAwait(false)).ConfigureAwait(false);
 
         EmployeeEntry? employee = null;
         if (owner is not null)
@@ -56,13 +51,28 @@
         var id = Resolve(sub, owner, employee, claimName, claimRole);
 
         // A name equal to the local part of the email is not taken as a person's name.
-        var derived = -1;
-        var emailLocal = email is { } e ? e.IndexOf('@') : -1;
-        if (emailLocal > 0 && string.Equals(id.Name, email![..emailLocal], StringComparison.OrdinalIgnoreCase)) derived = 0;
+        var at = email?.IndexOf('@') ?? -1;
+        var nameIsEmailLocal = at > 0 && string.Equals(id.Name, email![..at], StringComparison.OrdinalIgnoreCase);
 
         // A registry name always counts as a person's name, even if it equals the email's local
         // part. The placeholder "—" never does.
-        return id with { IsPersonName = !string.IsNullOrWhiteSpace(employee?.Name) || (id.Name != "—" && derived < 0) };
+        return id with { IsPersonName = !string.IsNullOrWhiteSpace(employee?.Name) || (id.Name != "—" && !nameIsEmailLocal) };
+    }
+
+    /// <summary>
+    /// Reads one optional claim. A failed read gives null; a cancellation still propagates.
+    /// </summary>
+    private static async Task<string?> OptionalClaimAsync(Func<Task<string?>> read)
+    {
+        try
+        {
+            // Invoked inside the try, so a read that throws before returning its task is covered too.
+            return await read().ConfigureAwait(false);
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            return null;
+        }
     }
 
     /// <summary>
